While a block is selected or magic mode is on, the hero turns to every cell the mouse crosses, in the same frame it gets there. A quick sweep over the board makes him turn once for each cell on the way, which looks restless and says nothing about where the player is aiming. Level designers should be able to set, in the inspector, how long the mouse must rest on a cell before he turns to it. Left alone, the setting must keep today's immediate turning, and a click made during the wait must still leave him facing the clicked cell.

Update copies level.mouse_point into column and row every frame and compares them with last_col and last_row. When they differ, and either a non-hero object is selected or magic mode is on, it stores the new cell and calls SeeAtLevelPoint straight away. Nothing in that block knows about time. One frame on a cell is enough to make the hero turn, so how often he turns depends only on how many cells the mouse passes through.

Take a mouse that goes over (3,4), (4,4) and (5,4), one frame each, and then stays on (5,4), with a block selected throughout. The present lines call SeeAtLevelPoint three times, once for each cell. The first two calls point at places the player never meant to aim at. What I want is a single call for (5,4), made once the mouse has settled there.

The option is a serialized float, look_delay, measured in seconds and starting at zero. It follows the pattern the class already uses for inspector fields, and zero has to mean what happens today, because existing scenes will carry no value for it. Negative values need no special care: the timer starts at zero and is compared with greater-or-equal, so anything at or below zero passes the test in the very frame the cell is reached.

The waiting itself needs a little state: a flag saying a look is due, the cell it is due for, and the time spent there so far. I keep this apart from last_col and last_row. Those two mean the cell the hero last turned to, and the comparison relies on that meaning. If I stored the new cell there as soon as the mouse arrived, the next frame would see no difference and the look would never come due.

A simpler idea is a minimum interval between turns, which allows one look every so many seconds. I decide against it, because during a sweep it would still turn the hero to some cell in the middle, only less often. The complaint is about turning to cells the player is merely passing, and only a wait that restarts on each new cell answers that. A coroutine started per cell could do the same, but it would need cancelling from several places, while Update already runs each frame with the cell in hand.

So each frame works like this. If the cell is the one already looked at, or the hero is not meant to follow the mouse, any waiting look is dropped. Otherwise a new cell starts the timer at zero, and an unchanged cell adds Time.deltaTime to it. When the timer reaches look_delay, the hero turns with the same arguments as now, and last_col and last_row take the cell. The condition for following keeps its exact form and its note about operator precedence, in a small method of its own.

With a delay of 0.25 and frames of 0.1 seconds, the sweep above plays out differently. (3,4) starts at zero, (4,4) starts again at zero, and so does (5,4). On (5,4) the timer then reads about 0.1, 0.2 and 0.3 on the following frames, and the third of those makes the one call. With the delay at zero, each of the three cells passes the test in its own first frame, which gives three calls, the same as the present lines.

Returning to the old cell deserves a thought. Suppose the hero already faces (2,2), the mouse slips to (2,3) for one frame and comes back. With a delay set, the look towards (2,3) is waiting when the mouse returns, and (2,2) matches last_col and last_row, so the wait is dropped and no call is made. The present code calls twice in that case, once out and once back. At zero delay both calls still happen.

The present code also has a useful habit that I want to keep: a cell reached while nothing calls for a look still triggers one when a block gets selected later, because last_col and last_row change only on an actual look. That holds under the new lines, except that with a positive delay the wait begins when the selection is made. Time spent resting on the cell before that does not count, and dropping the selection during a wait discards it.

Clicks are where a delay can do harm. In the magic branch, OnMouseDown turns the hero with SeeAtLevelPoint(pos, false, false) and then calls ApplyMagic. Today the hover look for that cell has already happened by then. With a wait still running, the hover look would come due shortly afterwards and send a second call with different arguments, quite possibly in the middle of the magic. So a waiting look is marked as done at that point, without another turn.

The block move has the opposite need. It clears the selections and calls SetMoveBlockAnim, and it never turns the hero itself, because the hover look has done so earlier. A player who clicks before the delay runs out would start that animation with the hero facing wherever he faced before. There I carry out the waiting look immediately, just before the animation starts. I do it only when one is waiting, so a click after the hero has turned adds no extra call.

Both click cases depend on the waiting flag, and at zero delay Update never leaves that flag set: it is raised and cleared within the same pass. That is why the click paths stay as they are for anyone who does not touch the setting. The cell is also the right one to use, since column and row are the values from the latest Update, which kept the wait running for that same cell. Block calls OnMouseDown on this plane directly as well, and that route gets the same treatment without any change over there.

Time.deltaTime follows the time scale. If pausing the game sets the scale to zero, which I would still check, a wait simply stands still until play resumes. I think that is the right result, and a wait based on unscaled time would turn the hero behind a pause screen. The present look is not tied to the paused flag, and I leave that as it is, since the option should only change when a look happens and not whether it is allowed.

A test should pin the default first: with no delay, one call per new cell, in the frame it is reached. With a delay of 0.25 it should check that a sweep gives one call for the resting cell, that a return to the old cell gives none, and that clearing the selection discards the wait. For clicks during a wait, it should see exactly one look before SetMoveBlockAnim in the block case, and no later hover look for the same cell after ApplyMagic.

@@ -1,6 +1,7 @@
 /*
  * Board-wide input surface. Each frame it copies the level's mouse cell into its column and row,
- * and turns the hero to look at that cell when a non-hero object is selected or magic mode is on.
+ * and turns the hero to look at that cell when a non-hero object is selected or magic mode is on,
+ * once the mouse has rested there for look_delay seconds. With look_delay at zero he turns at once.
  * It also points the way display at the cell, except that while mouse reaction is disabled only
  * tutorial tiles pass through. A click either applies magic, or, when something is selected, asks
  * the level for a path to the hit tile. It then either starts the hero moving or animates a block
@@ -22,6 +23,21 @@
 	/// </summary>
 	private int last_col = -1000;
 	private int last_row = -1000;
+	
+	/// <summary>
+	/// Seconds the mouse must rest on a cell before the hero turns to it. Zero or less turns him
+	/// at once.
+	/// </summary>
+	[SerializeField] private float look_delay = 0;
+	
+	/// <summary>
+	/// True while the hero still has to turn to the cell in pending_col and pending_row.
+	/// look_timer counts the seconds the mouse has rested there.
+	/// </summary>
+	private bool look_pending = false;
+	private int pending_col = -1000;
+	private int pending_row = -1000;
+	private float look_timer = 0;
 				
 	void Start() 
 	{	
@@ -35,19 +51,7 @@
 		column = level.mouse_point.column;
 		row = level.mouse_point.row;
 		
-		if (last_col != column || last_row != row)
-		{						
-			// && binds tighter than ||, so this reads as (a non-hero object is selected) or magic
-			// mode. last_col and last_row update only here, so a cell reached while this was false
-			// still triggers a look once it turns true.
-			if (level.selected_object != null && level.selected_object != Level.hero_script.gameObject || Level.magic_mode)
-			{
-				last_col = column;
-				last_row = row;
-				Vector3 pos = new Vector3(CalcPosX(column), 0,CalcPosY(row));
-				Level.hero_script.SeeAtLevelPoint(pos, false, true);
-			}	
-		}
+		UpdateHeroLook();
 		
 		if (last_hit_back_tile != null && last_hit_back_tile != hit_back_tile)
 		{
@@ -72,6 +76,57 @@
 			way.column = column;
 			way.row = row;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the hero to the mouse cell once the mouse has rested on it for look_delay seconds.
+	/// </summary>
+	private void UpdateHeroLook()
+	{
+		// last_col and last_row update only when a look is made or used up by a click, so a cell
+		// reached while the hero was not following still triggers a look once he follows again.
+		if ((last_col == column && last_row == row) || !HeroFollowsMouse())
+		{
+			look_pending = false;
+			return;
+		}
+		
+		// Every new cell starts the wait from zero.
+		if (!look_pending || pending_col != column || pending_row != row)
+		{
+			look_pending = true;
+			pending_col = column;
+			pending_row = row;
+			look_timer = 0;
+		}
+		else
+			look_timer += Time.deltaTime;
+		
+		if (look_timer >= look_delay)
+			LookAtMouseCell();
+	}
+	
+	private bool HeroFollowsMouse()
+	{
+		// && binds tighter than ||, so this reads as (a non-hero object is selected) or magic mode.
+		return level.selected_object != null && level.selected_object != Level.hero_script.gameObject || Level.magic_mode;
+	}
+	
+	private void LookAtMouseCell()
+	{
+		MarkMouseCellSeen();
+		Vector3 pos = new Vector3(CalcPosX(column), 0,CalcPosY(row));
+		Level.hero_script.SeeAtLevelPoint(pos, false, true);
+	}
+	
+	/// <summary>
+	/// Ends the wait and counts the current cell as already looked at.
+	/// </summary>
+	private void MarkMouseCellSeen()
+	{
+		look_pending = false;
+		last_col = column;
+		last_row = row;
 	}
 	
 	public void OnMouseDown()
@@ -89,6 +144,10 @@
 				Level.hero_script.SetNeedPlaySelect();
 				Vector3 pos = new Vector3(CalcPosX(column), 0,CalcPosY(row));
 				Level.hero_script.SeeAtLevelPoint(pos, false, false);
+				// The hero has just turned to this cell, so a look still waiting for it must not
+				// follow while the magic is applied.
+				if (look_pending)
+					MarkMouseCellSeen();
 				level.ApplyMagic();
 			}
 			else
@@ -145,6 +204,10 @@
 				else if (level.blocks_array.Count > 0)
 				{
 					level.blocks_array[0].SetSelectedFalseForAll();
+					// A click can come before look_delay has passed; the hero then turns now, so
+					// that he faces the cell when the animation starts.
+					if (look_pending)
+						LookAtMouseCell();
 					Level.hero_script.SetMoveBlockAnim();
 					level.ai_next_turn = true;
 				}
